Projecting ledger metadata loses fields silently. A contracted field that the payload lacks, holds only as blank text, or holds as an object, array, null or over-long number simply does not appear in the result, and a long string is cut with no sign of it. Whoever declares a contract cannot tell a typo in a field name from an unusable value.

Callers should be able to ask, along with the projected metadata, which fields were left out or shortened and why. Default fields that are merely absent should not count. Existing calls must keep their results, and nothing here may start failing the workflow.

Project returns one dictionary and nothing else. Every field that does not survive leaves the loop by the same silent route: an absent property hits continue, a string that is blank after trimming hits continue, and a value that is neither a string nor an accepted scalar matches no branch. A string above MaximumScalarLength survives, but only its first 2048 characters do, and the result carries no mark of that. From the outside these cases are either indistinguishable or invisible.

That matters most with a contract, because somebody has written down the names they want in the ledger. If they write linktext where the payload has linkText, the lookup finds nothing and the entry is just not there. If the name is right but the value is an array, the outcome looks identical. The only way to tell the two apart today is to take the payload and repeat the projection rules by hand, which is exactly the knowledge this method should own.

Throwing or failing on such a field is not an option. The loop is written to skip and carry on, and a non-object payload deliberately gives an empty result instead of an error. So the information has to travel beside the metadata, as something a caller may look at or ignore. I also don't want to put markers into the projected dictionary itself, since its entries are probably written to the ledger as they stand, and an extra key there would alter stored data.

I settle on a second Project overload with an out dictionary from field name to a small enum. The existing signature, including its optional contract argument, stays and delegates to the new one, so present calls compile and get the same dictionary. Changing the return type to a richer result object would be tidier in isolation, but it would break every caller that treats the result as a dictionary. An enum suits the purpose better than message text, because a caller can count or filter on it, and it carries no payload content with it.

There are five reasons, one for each way out of the loop: Missing, Empty, Unsupported, TooLong and Truncated. The first four mean the field is not in the metadata. Truncated is the odd one, since the field is there in shortened form, so a name can appear in both dictionaries. I say this in the enum's summary, because a reader could otherwise assume that an issue always means an absent value.

Take a contract naming title, price and tags, and a payload of {"title":"  ","price":12.5,"tags":["a"]}. Under the present lines the result holds price with 12.5 and nothing more, with no hint about the other two. Under the new lines the metadata is the same single entry, and the issues say Empty for title and Unsupported for tags. With a title of 3000 characters and no surrounding spaces, the metadata holds the first 2048 characters both before and after, but now title is also listed as Truncated.

The default fields need a different rule for absence. Without a contract the method tries a fixed list of names, and a payload that has only some of them is perfectly ordinary. Reporting each absent default would bury the useful entries, so Missing is recorded only when a contract is given. A default that is present but blank, unsupported or cut is still reported, because in that case the payload did offer something and it was lost.

The non-object payload needs some care. The present code returns early, before the fields are even chosen, and that would leave a contracted caller with an empty issue list that looks like complete success. I fold the kind check into the lookup condition instead, so each contracted field is reported as Missing. The kind check has to come first, because TryGetProperty throws on an element that is not an object. The metadata is still empty in that case, and with no contract the issues are empty too.

For scalars, the length test currently sits in the same condition as the kind test, so an over-long number falls through just as an object does. I separate the two so that the number becomes TooLong and the remaining kinds, null included, reach a final else as Unsupported. The limit itself does not move: raw text of exactly 2048 characters is kept, and 2049 is dropped. The same boundary holds for strings, where a trimmed length of 2048 is not a truncation. Trimming alone is not reported either, since it loses only surrounding whitespace.

Tests should pin one field per reason, and check that the metadata from both overloads matches for the same input. They should cover the 2048 and 2049 boundary for a string and a number, a contracted array payload that yields Missing for every name, and an empty object without a contract that yields no issues at all. An invalid contract must go on raising the same ArgumentException through either overload, as the check still runs before anything is collected.

@@ -3,7 +3,8 @@
  * ledger metadata. TryParse builds a contract from a strict JSON object and passes it through
  * IsValid, the same check Project runs first. Project reads each contracted field, or the four
  * default fields when no contract is given, and keeps only non-empty strings, numbers and booleans
- * within the length limit.
+ * within the length limit. A second Project overload also tells which fields were left out or cut
+ * short, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 public sealed record DestinationLedgerMetadataContract(
     int SchemaVersion,
     IReadOnlyList<string> Fields);
+
+/// <summary>
+/// Why a field is not in the projected metadata as the payload holds it. A Truncated field is
+/// still projected, in shortened form; with every other issue the field is left out.
+/// </summary>
+public enum DestinationLedgerMetadataIssue
+{
+    Missing,
+    Empty,
+    Unsupported,
+    TooLong,
+    Truncated,
+}
 
 /// <summary>
 /// Undeclared payload metadata never fails the workflow and never enters the
@@ -126,6 +140,15 @@
     public static IReadOnlyDictionary<string, JsonElement> Project(
         JsonElement payload,
         DestinationLedgerMetadataContract? contract = null)
+        => Project(payload, contract, out _);
+
+    /// <summary>
+    /// Projects the same metadata and also reports, by field name, what was left out or cut short.
+    /// </summary>
+    public static IReadOnlyDictionary<string, JsonElement> Project(
+        JsonElement payload,
+        DestinationLedgerMetadataContract? contract,
+        out IReadOnlyDictionary<string, DestinationLedgerMetadataIssue> issues)
     {
         if (!IsValid(contract))
         {
@@ -135,17 +158,23 @@
         }
 
         var projected = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-        // A payload that is not an object yields an empty result instead of an error.
-        if (payload.ValueKind != JsonValueKind.Object)
-        {
-            return projected;
-        }
+        var found = new Dictionary<string, DestinationLedgerMetadataIssue>(StringComparer.Ordinal);
+        issues = found;
 
         var fields = contract?.Fields ?? DefaultFields;
         foreach (var field in fields)
         {
-            if (!payload.TryGetProperty(field, out var value))
-            {
+            // A payload that is not an object has none of the fields and yields an empty result
+            // instead of an error.
+            if (payload.ValueKind != JsonValueKind.Object
+                || !payload.TryGetProperty(field, out var value))
+            {
+                // Payloads often lack some of the defaults, so only contracted fields count.
+                if (contract is not null)
+                {
+                    found[field] = DestinationLedgerMetadataIssue.Missing;
+                }
+
                 continue;
             }
 
@@ -156,21 +185,36 @@
                 var text = value.GetString()?.Trim();
                 if (string.IsNullOrEmpty(text))
                 {
+                    found[field] = DestinationLedgerMetadataIssue.Empty;
                     continue;
                 }
 
-                projected[field] = JsonSerializer.SerializeToElement(
-                    text.Length <= MaximumScalarLength ? text : text[..MaximumScalarLength]);
+                if (text.Length > MaximumScalarLength)
+                {
+                    text = text[..MaximumScalarLength];
+                    found[field] = DestinationLedgerMetadataIssue.Truncated;
+                }
+
+                projected[field] = JsonSerializer.SerializeToElement(text);
             }
             else if (value.ValueKind is JsonValueKind.Number
                 or JsonValueKind.True
-                or JsonValueKind.False
-                && value.GetRawText().Length <= MaximumScalarLength)
-            {
-                // Numbers and booleans longer than the limit are dropped rather than cut, and
-                // null, object and array values are skipped. Clone keeps the value usable after
-                // the payload's document is disposed.
+                or JsonValueKind.False)
+            {
+                // Numbers and booleans longer than the limit are dropped rather than cut.
+                if (value.GetRawText().Length > MaximumScalarLength)
+                {
+                    found[field] = DestinationLedgerMetadataIssue.TooLong;
+                    continue;
+                }
+
+                // Clone keeps the value usable after the payload's document is disposed.
                 projected[field] = value.Clone();
+            }
+            else
+            {
+                // Null, object and array values are skipped.
+                found[field] = DestinationLedgerMetadataIssue.Unsupported;
             }
         }
 
